The PC series dialog always lists every series the product knows and always starts on the first one. An operation that supports only some series cannot say so, and a caller that already knows the current series cannot have it preselected, so users must find it again each time and can pick one that does not apply. Callers should be able to state both before initialising the dialog, and those who state neither should see today's list and selection. When no series is left to offer, initialisation should show the error box and return false instead of throwing.

Initialize walks the complete list it receives from the product entity and adds a ComboBoxItem for each series, with no condition anywhere in the loop. After that it sets SelectedIndex to 0. Both decisions are fixed in the method, so the dialog has one behaviour for every caller, whatever operation the choice is meant for and whatever series is already in use.

That is awkward in two ways. A caller whose operation handles only two series still has to let the user choose among all of them, and probably has to reject a wrong choice afterwards. A caller that already knows the likely answer cannot pass it on, so the user opens the drop-down and searches even when the right value is known in advance.

There is also a sharper edge in the same lines. Setting SelectedIndex to 0 on a combo box without entries throws ArgumentOutOfRangeException, and the present comment says so. Today that needs an empty list from the entity, which is probably rare. Once a caller can limit the series, an empty list becomes an ordinary outcome, for example when none of the permitted IDs exist in this product. I can't add the limit and leave that throw in place.

I want the two inputs to be properties set before Initialize: InitialPCSeriesId and SelectablePCSeriesIds. The alternative is an Initialize with parameters, but the two inputs are independent and most callers would want one or neither, which leads to several signatures or to null arguments at the call. Properties leave the parameterless Initialize exactly as callers use it. A test in the program constructs the dialog with no arguments and asserts that Initialize() returns false; that code still compiles, and with neither property set, nothing ahead of the filling loop behaves differently for it.

InitialPCSeriesId is an int? rather than an int with a reserved number. Nothing in these lines says that 0 or a negative number can never be a series ID, so using one as "no preference" would be a guess. Null states it directly. For SelectablePCSeriesIds, null means no limit, while an empty sequence means that nothing is permitted. I keep those two apart deliberately, because a caller whose computed set turns out empty must not suddenly be offered everything.

The setter copies the sequence into a List<int>. A caller may hand over a lazy query or a collection it later changes, and the dialog should work from what was stated at the time of the assignment. A hash set would give faster membership checks, but a list of PC series is probably short, and List is already the collection used here, so the plain list is enough.

The filling loop moves into its own method, AddSeriesItems, which skips any series whose ID is not permitted. It skips before the GetString call, so no name is fetched for an entry that will not appear. The order of the remaining entries is the order of the entity's list, not the order in which the caller names the IDs. That keeps the drop-down consistent between operations. Permitted IDs that the product does not have simply match nothing.

FindInitialIndex then works on the combo box entries rather than on the entity's list. That matters because once some series are skipped, a position in the full list no longer matches a position in the drop-down. Searching the entries by PCSeriesId gives an index that is valid for SelectedIndex by construction. If the wanted ID isn't there, or none was given, the result is 0, which is the present selection.

Take a product with series IDs 10, 20 and 30. Under the present lines the drop-down has three entries and SelectedIndex is 0, so the user starts on 10. With InitialPCSeriesId set to 30 and no limit, there are still three entries but the index is 2. With the selectable IDs set to 20 and 30 as well, the drop-down holds two entries and the index is 1, which is still series 30. If the initial ID is 10 under that same limit, it isn't offered, the index falls back to 0, and the user starts on 20.

Now the empty case. If the entity's list has no series, the present loop adds nothing and the assignment of 0 throws. Under the new lines the entry count is 0, so ShowSystemErrorMessage runs and Initialize returns false. The same happens when the only permitted ID is 40 in the product above. The lookup failure just before the loop already ends in false, so a caller that checks the result needs no second way to detect a dialog that cannot be used. This is the one difference that a caller using neither property could notice, and only where it would have received an exception.

I considered falling back to the full list when the limit removes everything. That would keep the dialog usable, but it offers exactly the series the caller ruled out, and the caller would have no sign that its limit was ignored. I also considered ignoring the problem when the initial ID is missing versus failing on it. There I do fall back, because a preselection is only a convenience and the user still makes the decision.

Both properties are read while Initialize runs, so setting them afterwards does nothing until Initialize is called again. I could refill the drop-down from the setters, but that would mean keeping the entity's list in the form and handling assignments made before the string table exists. Documenting the order is the smaller promise, and the opening comment of the file already describes how Initialize is used. That comment also says how the combo box is filled, so it needs a sentence about the two optional settings, and the summary on Initialize should say when it returns false.

When just one series remains after the limit, the dialog still shows it as a single preselected entry. Closing the dialog automatically in that case would hide a confirmation step from the user, and whether to ask at all is better left to the caller.

Tests should pin down the neutral case first: with neither property set, every series appears in entity order and the first is selected. Then an initial ID that is present, one that is absent, and one excluded by the limit; a limit given in a different order from the entity's; and an empty limit, which must give false rather than an exception. Changing the caller's collection after the assignment should have no effect on the entries. These need a product entity that supplies known series, so how the tests can provide one still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a modal Windows Forms dialog where the user picks one PC series from a drop-down list,
  * then exposes the chosen series ID. Callers run Initialize before DoModal. Initialize sets
  * localized texts from a string table, reads every series from the product entity, and fills the
- * combo box with ComboBoxItem entries that pair an ID with display text. DoModal shows the form
+ * combo box with ComboBoxItem entries that pair an ID with display text. Before Initialize, a
+ * caller may name the series to preselect and limit which series are offered. DoModal shows the form
  * owned by the system monitor's window, or centred on screen when that window handle is zero. The
  * OK button's click handler copies the selected entry's ID into the field that SelectedPCSeriesId
  * returns.
@@ -33,6 +34,31 @@
 		#region プロパティ
 
 		/// <summary>
+		/// 初期選択するシリーズID．
+		/// Set before Initialize. With null, or an ID that is not offered, the first offered
+		/// series is preselected.
+		/// </summary>
+		public int? InitialPCSeriesId { get; set; }
+
+		/// <summary>
+		/// 選択可能なシリーズID．
+		/// Set before Initialize. null offers every series; an empty sequence offers none, so
+		/// Initialize then fails.
+		/// </summary>
+		public IEnumerable<int> SelectablePCSeriesIds
+		{
+			get
+			{
+				return m_selectablePCSeriesIds;
+			}
+			set
+			{
+				// Copied so that later changes to the caller's collection have no effect here.
+				m_selectablePCSeriesIds = (value == null) ? null : new List<int>(value);
+			}
+		}
+
+		/// <summary>
 		/// 選択されたシリーズID
 		/// </summary>
 		public int SelectedPCSeriesId
@@ -93,6 +119,9 @@
 		StringTable m_stringTable;
 
 		private int m_selectedPCSeriesId;
+
+		// null means that every series is offered.
+		private List<int> m_selectablePCSeriesIds;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label m_seriesLabel;
@@ -117,6 +146,8 @@
 		#region 公開関数
 		/// <summary>
 		/// 初期化．
+		/// Reads InitialPCSeriesId and SelectablePCSeriesIds, so set them before this call.
+		/// Returns false when the series cannot be read or when there is none to offer.
 		/// </summary>
 		public bool Initialize()
 		{
@@ -163,18 +194,16 @@
 					return false;
 				}
 				// 取得成功⇒PCシリーズを表示する
-				foreach (stPCSeries pcSeries in pcSeriesList)
-				{
-					// The shown name comes from each series' resource ID looked up in the string
-					// table, not from a stored name.
-					string seriesName = m_stringTable.GetString ((GXW3StringID)pcSeries.iResourceId);
-					ComboBoxItem item = new ComboBoxItem(pcSeries.iPcSeriesId, seriesName);
-					this.m_seriesComboBox.Items.Add(item);
-				}
-			}
-			// Preselects the first series; with an empty list this assignment throws
-			// ArgumentOutOfRangeException.
-			m_seriesComboBox.SelectedIndex = 0;
+				AddSeriesItems(pcSeriesList);
+				// Without any entry there is nothing to choose, so the dialog is unusable.
+				if (this.m_seriesComboBox.Items.Count == 0)
+				{
+					ShowSystemErrorMessage();
+					return false;
+				}
+			}
+			// At least one entry exists here, so the index is always valid.
+			m_seriesComboBox.SelectedIndex = FindInitialIndex();
 			m_seriesComboBox.Focus();
 
 			//ダイアログ内のフォントサイズを調整する
@@ -239,6 +268,48 @@
 					MessageBoxIcon.Error);
 		}
 		#region プライベート関数
+		/// <summary>
+		/// 選択可能なシリーズをコンボボックスに追加．
+		/// </summary>
+		/// <param name="pcSeriesList">全PCシリーズリスト</param>
+		void AddSeriesItems(List<stPCSeries> pcSeriesList)
+		{
+			foreach (stPCSeries pcSeries in pcSeriesList)
+			{
+				// The entity's order is kept, whatever order the caller named the IDs in.
+				if (m_selectablePCSeriesIds != null && !m_selectablePCSeriesIds.Contains(pcSeries.iPcSeriesId))
+				{
+					continue;
+				}
+				// The shown name comes from each series' resource ID looked up in the string
+				// table, not from a stored name.
+				string seriesName = m_stringTable.GetString((GXW3StringID)pcSeries.iResourceId);
+				ComboBoxItem item = new ComboBoxItem(pcSeries.iPcSeriesId, seriesName);
+				this.m_seriesComboBox.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// 初期選択するインデックスを取得．
+		/// </summary>
+		/// <returns>Index of InitialPCSeriesId in the combo box, or 0 when it is not offered</returns>
+		int FindInitialIndex()
+		{
+			if (InitialPCSeriesId.HasValue)
+			{
+				// Searches the entries, because skipped series shift the positions of the full list.
+				for (int index = 0; index < m_seriesComboBox.Items.Count; index++)
+				{
+					ComboBoxItem item = (ComboBoxItem)m_seriesComboBox.Items[index];
+					if (item.PCSeriesId == InitialPCSeriesId.Value)
+					{
+						return index;
+					}
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// OKボタン押下．
 		/// </summary>
